When the user confirms the select-diagrams dialog for a refining test case whose parent is not an activity diagram dialog, or which has no parent, the close handling throws and the dialog model stays in the factory. The same leftover remains if the dialog cannot be shown at all. Confirming a selection under such a parent should simply finish, with no parent to update. The dialog model should leave the factory however the dialog ends. Real errors must still surface, and activity diagram dialogs must still receive the last opened diagram.

The close handling does two jobs in sequence. On OK with a diagram set, it casts `contextViewModel.ParentViewModel` to `ActivityDiagramDialogModel` and copies `LastOpenedDiagram` across; after that it removes the dialog model from the factory. The second job depends on the first succeeding, and the first rests on an assumption about the parent that nothing in this method checks. The existing comment even states that a different parent throws `InvalidCastException`. That exception leaves the method before the removal is reached, so a model meant to go away on every result survives exactly when something goes wrong.

Take a dialog closed with OK, a selected diagram D, and a parent of some other view model type. Today the cast throws and the dialog model stays registered. With the new handling the parent is left untouched, the method ends normally and the model is removed. With a null parent the cast itself passes, because null converts to any reference type, but the assignment that follows throws `NullReferenceException` with the same leftover. That case now ends quietly as well. With an `ActivityDiagramDialogModel` as parent, its `LastOpenedDiagram` becomes D, as it does now.

I treat an unsuitable parent as having nothing to update, instead of refusing to open the dialog for it. The property name suggests that the diagrams are opened from within the dialog, so the choice is probably still useful to the user when no parent wants to record it. Checking the parent up front would take the command away in places where only the last step fails. Searching further up the chain of parents for an activity diagram dialog is another possibility, but it would give a more distant dialog a value it does not receive today, and that goes beyond the need here.

Tolerating the parent is not enough on its own, because assigning `LastOpenedDiagram` may run setter logic that fails for its own reasons. I therefore put the removal in a `finally` block. I prefer that to catching the exception, since a failure in the setter is a genuine error and should still reach whoever invokes the callback. Only the mismatched or missing parent becomes silent, and it does so through an `as` conversion with a null check, not through swallowed exceptions.

There is a second path to a leftover. `ShowView` receives a model that already exists, and only the callback ever removes it. If `ShowDialog` throws before the callback runs, nobody cleans up. A catch around the call can remove the model and rethrow, but I have to consider that the view service might run the callback before `ShowDialog` returns. An exception from the close handling could then travel out through the same call, after the `finally` block has already done the removal. A local flag, set as the first step of the callback, keeps the catch from removing the model a second time.

The removal now has two callers, so I give it a small method of its own and keep the factory call and its `true` argument as they are. The copy to the parent also gets its own method, which leaves the close handler showing just the condition and the guaranteed cleanup. The comment about the throwing cast becomes false and has to go, and the file header needs to describe the new rules. No public signature changes.

Tests should pin down OK with an activity diagram parent, OK with another parent, OK with none, and cancel, checking each time that the model is removed exactly once. Two more belong with them: a view service that throws before the callback runs, and one that runs the callback synchronously while the parent's setter throws. Both should let the original exception through and still remove the model only once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick diagrams for a refining test case in a select-diagrams dialog.
  * OpenDiagramsService builds the dialog from the element's ServerElementId; when it returns null,
- * nothing is shown. When the dialog closes, the callback copies its LastOpenedDiagram to the
- * parent activity diagram dialog on OK, then removes the dialog model from the factory.
+ * nothing is shown. When the dialog closes with OK, the callback copies its LastOpenedDiagram to
+ * the parent if that is an activity diagram dialog; any other parent is left alone. The dialog
+ * model is removed from the factory after every close, and also when the dialog cannot be shown.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -26,6 +27,12 @@
             return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.ServerElementId);
         }
 
+        private void RemoveDialogModel(SelectDiagramsDialogModel dialogModel)
+        {
+            // invalidate view model
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+        }
+
         private void ShowView(RefiningTestCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
         {
             // No dialog model was returned, so no dialog is shown and no close callback is
@@ -37,23 +44,52 @@
 
             // The close handling runs in the callback passed to ShowDialog, with the context and
             // dialog models captured by the lambda.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(contextViewModel, viewModelToShow, result));
+            bool closeHandlingStarted = false;
+            try
+            {
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+                {
+                    closeHandlingStarted = true;
+                    OnDialogClosed(contextViewModel, viewModelToShow, result);
+                });
+            }
+            catch
+            {
+                // Once the close handling has started, it removes the dialog model itself.
+                if (!closeHandlingStarted)
+                {
+                    RemoveDialogModel(viewModelToShow);
+                }
+                throw;
+            }
         }
 
         private void OnDialogClosed(RefiningTestCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
         {            
             // The parent is updated only on OK with a diagram set; the dialog model is removed
-            // from the factory for every result, including cancel.
-            if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
+            // from the factory for every result, including cancel, and when the update fails.
+            try
             {
-                // Direct cast: a parent that is not an ActivityDiagramDialogModel throws
-                // InvalidCastException here.
-                ActivityDiagramDialogModel parentViewModel = (ActivityDiagramDialogModel)contextViewModel.ParentViewModel;
+                if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
+                {
+                    UpdateParentDialog(contextViewModel, viewModelToShow);
+                }
+            }
+            finally
+            {
+                RemoveDialogModel(viewModelToShow);
+            }
+        }
+
+        private void UpdateParentDialog(RefiningTestCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        {
+            // Only an activity diagram dialog keeps the last opened diagram; with any other
+            // parent, or none, there is nothing to update.
+            ActivityDiagramDialogModel parentViewModel = contextViewModel.ParentViewModel as ActivityDiagramDialogModel;
+            if (parentViewModel != null)
+            {
                 parentViewModel.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
             }
-
-            // invalidate view model
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
         }
     }
 }
